A saved state key should be either a bare code or the three parts code;propriete;typeEtat. Today a key with any other number of parts is quietly taken as one long code and looked up as such, and when the ownership or state type part cannot be read, nothing says which key or part is at fault. Such keys should be refused with a format error, in French, giving the whole key, what is wrong with it and the expected form. Bare codes and well-formed keys must keep resolving as they do now, and the key format must not change.

StringToKey decides between two readings of the string with a single test, dataList.Length != 3. Everything that is not exactly three parts goes into the bare code branch, where the whole string becomes the Code value and the ownership is set to TypePropriete.IS. That is right for a string with no separator at all, which is what a bare code looks like. It is wrong for a string with two parts, or with four or more, because a separator is there and the string was evidently meant to be a composite key.

Take "BALAN;IS", a key that has lost its last part. It splits into two, so the present test sends it to the bare code branch, and the key gets Code = "BALAN;IS" and Propriete = IS. Probably no state carries such a code, so the lookup most likely comes back with nothing, or fails further on with an error about a code that nobody ever typed. The actual fault, a missing type, is lost at the very place where it is easiest to see.

The three-part branch has a different weakness. The middle part goes to EnumHelper.GetValueOfEnum and the last one to TypeEtatRules.DonnerValeurEnumTypeEtat, and each of them receives only its own fragment. Whatever either one raises, it cannot mention the full key, nor say which role the fragment played in it. With "BALAN;XX;Balance", the ownership helper sees "XX" and nothing more. Someone reading that failure has to work back to the preference it came from.

So I want the count test to recognise the two legitimate shapes and refuse the rest. One part stays a bare code and takes the same branch with the same values as before. Three parts stay a composite key. Any other count throws a FormatException before anything is added to the EntityKey. FormatException is the platform's usual type for a string that does not have the required shape, and it needs nothing from the rest of the program beyond a using for System.

I considered returning null for a malformed string. Null carries no reason, though, and it would have the provider fail on a missing key instead of a bad one, which only moves the confusion along. I also considered wrapping the problem in the module's business result type, but I would be guessing how a failed result is built, and StringToKey returns an EntityKey directly. An exception with a useful message is the honest choice here, and I note it in the XML comments of both KeyToEntity and StringToKey, since it passes through the former.

For the two enum parts I keep the existing helpers and put each call in its own try block. It would be tempting to check the fragments first with Enum.IsDefined, but the helpers may accept spellings that differ from the plain member names, and a stricter check in front of them could refuse keys that resolve today. Letting them decide and translating only their failure avoids that risk. Two separate blocks, instead of one around both calls, are what let the message say whether propriete or typeEtat is the bad part.

The catch is on Exception, which is broader than I would normally like. I do not know which types the helpers raise for an unknown name; ArgumentException is likely, but that is an inference. The block holds one conversion and one AddValue, so there is little room for an unrelated failure to be mislabelled, and the original exception travels as the inner one, so its type and stack remain available to whoever debugs it.

One point still has to be checked: whether either helper returns a default value for an unknown name instead of throwing. If it does, there is no failure to translate and such a key keeps resolving as it does now. I would treat that as a matter for the helper itself, since second-guessing its result from this module would mean deciding here which spellings it is allowed to accept.

The message is in French, like the summaries around it, and is built in one place so that every refusal reads the same way: the key, the reason, then the expected form. For "BALAN;IS" it becomes "La clé d'état 'BALAN;IS' est invalide : 2 parties trouvées au lieu de 3. Forme attendue : code;propriete;typeEtat, ou un code seul." For "BALAN;XX;Balance" the reason says that the value 'XX' of the part 'propriete' is not recognised and lists the TypePropriete names. An empty fragment gets its own wording, because an unrecognised value of '' is hard to read.

Codes that contain a semicolon deserve a thought. EtatToString joins the code, the ownership and the type without escaping anything, so a state whose code is "A;B" yields four parts. Today that string is taken whole as a bare code; afterwards it is refused, and the reason adds that the code may contain a ';'. Reading the last two parts from the right would recover such a code, but that would change which keys resolve, and it goes beyond reporting errors well. Escaping would change the stored format, which is out of the question.

I also do not want EtatToString itself to throw for such a code. It serves as the conversion from an entity to its key, and it is probably called for states that are merely being displayed, so one awkward code could break a whole list. A comment there saying that the resulting key will be refused is enough to warn the next reader. The string it produces stays exactly as it is.

An empty string has one part, so it still counts as a bare code and is handled as before. I leave that alone because an unset preference may well arrive in that form. PrefGeneraleModule attaches Initialize handlers through LookupEvents, and nothing in that arrangement is affected: no public or protected signature changes, and the new methods are private and static.

Tests should pin down both sides of the boundary. "BALAN" alone must still give Code = "BALAN" with the IS ownership, and a string written by EtatToString for a state with an ordinary code must still read back to the same three values. Two parts and four parts must each raise a FormatException whose message contains the full key and the count found, with the semicolon hint only in the second case. An unreadable ownership and an unreadable type must each name their own part and keep the helper's exception as the inner one, provided the helpers do throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanlavik.Data ;
 using Lanlavik.Windows;
@@ -30,6 +31,9 @@
 		/// Convert the key to an entity
 		/// </summary>
 		/// <param name="key"></param>
+		/// <exception cref="FormatException">
+		/// The key is neither a bare code nor a readable "code;propriete;typeEtat" string
+		/// </exception>
 		/// <returns></returns>
 		protected override CEtat KeyToEntity( string key )
 		{
@@ -89,6 +93,8 @@
 		{
 			// Example: code "BALAN", ownership BELLATRO and type Balance give "BALAN;BELLATRO;Balance",
 			// assuming the enums' ToString gives their names.
+			// A code that itself contains a ';' gives a key of more than three parts, which
+			// StringToKey refuses.
 			return etat.Code + ";" + etat.Propriete.ToString() + ";" + etat.TypeEtat.ToString();
 		}
 
@@ -96,6 +102,9 @@
 		/// Conversion de l'état au format string dans le format EntityKey
 		/// </summary>
 		/// <param name="strEtat"></param>
+		/// <exception cref="FormatException">
+		/// La chaîne n'a ni une ni trois parties, ou sa propriété ou son type d'état est illisible
+		/// </exception>
 		/// <returns></returns>
 		private static EntityKey StringToKey( string strEtat )
 		{
@@ -103,9 +112,16 @@
 
 			EntityKey key = new EntityKey( typeof( CEtat ) );
 
-			// Any string that does not split into exactly three parts, including one with a ';'
-			// inside the code, is taken as a bare code with BELLATRO ownership.
-			if ( dataList.Length != 3 )
+			// A key has either one part, a bare code, or the three parts written by EtatToString.
+			// Any other count is a damaged key or a code with a ';' inside, and is refused rather
+			// than looked up as if the whole string were a code.
+			if ( dataList.Length != 1 && dataList.Length != 3 )
+			{
+				throw CleInvalide( strEtat, DecrireNombreParties( dataList.Length ), null );
+			}
+
+			// A bare code is looked up with the IS ownership.
+			if ( dataList.Length == 1 )
 			{
 				key.AddValue( "Code", strEtat );
 				key.AddValue( "Propriete", TypePropriete.IS );
@@ -134,12 +150,79 @@
 			{
 				key.AddValue( "Code", dataList[ 0 ] );
 				// The middle and last parts must parse to a TypePropriete and a TypeEtat, matching
-				// the names written by EtatToString.
-				key.AddValue( "Propriete", EnumHelper.GetValueOfEnum<TypePropriete>( dataList[ 1 ] ) );
-				key.AddValue( "TypeEtat", TypeEtatRules.DonnerValeurEnumTypeEtat( dataList[ 2 ] ) );
+				// the names written by EtatToString. Each helper only sees its own part, so a
+				// failure is rethrown here with the whole key and the name of the part.
+				try
+				{
+					key.AddValue( "Propriete", EnumHelper.GetValueOfEnum<TypePropriete>( dataList[ 1 ] ) );
+				}
+				catch ( Exception ex )
+				{
+					throw CleInvalide( strEtat, DecrirePartie( "propriete", dataList[ 1 ], typeof( TypePropriete ) ), ex );
+				}
+
+				try
+				{
+					key.AddValue( "TypeEtat", TypeEtatRules.DonnerValeurEnumTypeEtat( dataList[ 2 ] ) );
+				}
+				catch ( Exception ex )
+				{
+					throw CleInvalide( strEtat, DecrirePartie( "typeEtat", dataList[ 2 ], typeof( TypeEtat ) ), ex );
+				}
 			}
 
 			return key;
+		}
+
+		/// <summary>
+		/// Construit l'erreur à lever quand une chaîne ne peut pas être lue comme une clé d'état
+		/// </summary>
+		/// <param name="strEtat">La clé complète</param>
+		/// <param name="raison">Ce qui ne va pas dans la clé</param>
+		/// <param name="cause">L'exception d'origine, ou null</param>
+		/// <returns></returns>
+		private static FormatException CleInvalide( string strEtat, string raison, Exception cause )
+		{
+			string message = string.Format(
+				"La clé d'état '{0}' est invalide : {1}. Forme attendue : code;propriete;typeEtat, ou un code seul.",
+				strEtat, raison );
+
+			return new FormatException( message, cause );
+		}
+
+		/// <summary>
+		/// Décrit un nombre de parties incorrect
+		/// </summary>
+		/// <param name="nombre"></param>
+		/// <returns></returns>
+		private static string DecrireNombreParties( int nombre )
+		{
+			string description = nombre + " parties trouvées au lieu de 3";
+
+			if ( nombre > 3 )
+			{
+				description += ", le code contient peut-être un ';'";
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Décrit une partie de la clé qui ne correspond à aucune valeur de son énumération
+		/// </summary>
+		/// <param name="nom"></param>
+		/// <param name="valeur"></param>
+		/// <param name="typeEnum"></param>
+		/// <returns></returns>
+		private static string DecrirePartie( string nom, string valeur, Type typeEnum )
+		{
+			if ( valeur.Length == 0 )
+			{
+				return "la partie '" + nom + "' est vide";
+			}
+
+			return string.Format( "la valeur '{0}' de la partie '{1}' n'est pas reconnue (valeurs possibles : {2})",
+				valeur, nom, string.Join( ", ", Enum.GetNames( typeEnum ) ) );
 		}
 	}
 }
